The linked mesh sample shows its first region, waits a fixed two seconds, swaps once to a second region and stops. It cannot demonstrate the main use of a linked mesh, which is showing many images on one mesh. Let users list further regions to follow the existing two, set the time each is shown, and choose between playing once, looping and going back and forth. If a later region is missing from the atlas, log an error naming it and end playback on the last good image. Existing setups must play as they do now.

The tail of Start is the whole show at the moment. Once the new linked mesh is in the slot, the coroutine waits on a literal 2, looks up anotherRegionForFun in the atlas, hands the result to SetRegion and ends. The number of images, the pause and the stopping point are all baked into three statements. Someone who wants a third costume image, a quicker change or a repeat has to rewrite the coroutine, although the expensive part, building the linked mesh, is already done by then.

The mechanism itself is sound and worth keeping. The same MeshAttachment stays in the slot and only its region changes, so no new attachment is needed per image. What is missing is a sequence around that one call. I therefore keep SetRegion as the single way of changing the picture and let the coroutine decide which name comes next and when. Creating one linked mesh per region and swapping attachments would also work, but it would touch the slot again on every step, and that hides the point the sample makes.

For the data, I keep regionName and anotherRegionForFun exactly as they are and add an array, moreRegions, that continues after them. Folding all three into one array would be tidier, but those two public fields are probably already filled in within saved scenes, and code may assign them. A test in this program adds the component with AddComponent, so every new field also needs a usable value without the inspector. That is why moreRegions starts as an empty array and not as null.

The other two settings are secondsPerRegion, starting at 2, and playback, starting at Once. With those defaults the sequence has two entries: the coroutine waits two seconds, shows anotherRegionForFun, and finds nothing further to show. That is what happens today. Scenes saved before these fields existed should pick up the same initial values when Unity loads them, so I expect no migration work.

Choosing the next image is arithmetic on a step counter, so I put it in LinkedMeshUtilities as a static function of the step, the count and the mode. The alternative is a current index plus a direction variable inside the coroutine. That spreads the ping-pong rule over mutable state and can only be checked by waiting in play mode. A pure function can be checked in a plain test, and it returns -1 when a single pass is over, which gives the loop one clear way to finish.

Take three regions, numbered 0 to 2. Under the present lines only 0 and 1 can ever appear, because there is nowhere to put the third. With the new lines, steps 0 to 5 in Loop give 0, 1, 2, 0, 1, 2. In Once, steps 0 to 2 give 0, 1, 2 and step 3 gives -1, so playback ends on the third image.

Ping-pong is the mode where an off-by-one is easy, since the end images should not be held for two turns. With four regions the cycle is six steps long: steps 0 to 6 give 0, 1, 2, 3, 2, 1, 0. Step 4, for instance, has position 4 in the cycle, which is not below the count, so it maps to 6 minus 4, or 2. A count of one would make the cycle length zero and the remainder fail, so the length is held to at least 1. A count below one is a caller mistake and gets an ArgumentOutOfRangeException, in keeping with the argument check that opens the neighbouring method. The component itself always has at least two entries.

The present tail passes region2 on without looking at it. If the atlas lacks that name, the lookup probably yields null and SetRegion probably fails with a null reference that says nothing about which name was wrong. That gets worse as the list grows, because a typo may surface many seconds in. I check the result, log the name together with the atlas asset's name, and leave the coroutine. The last good image stays up. Skipping the bad entry and carrying on is tempting, but under Loop it would log the same error on every pass, without end.

I work out the index after each wait and not before it. Today the second name is read once the pause is over, so a script that changes anotherRegionForFun in the meantime gets its new value shown, and that must keep working. It also means that an array shortened during the pause is measured afresh before it is indexed. The price is that a single pass idles for one extra interval before the coroutine ends, with no effect on what is displayed.

Very small durations deserve a thought because two of the modes never finish. Every turn of the loop yields before doing anything else, so a secondsPerRegion of zero should change the image about once a frame and cannot hang the editor. Nor is the slot reassigned during playback, just as now: if something else replaces the attachment, the loop only updates the linked mesh it created and does not fight for the slot.

Tests should pin the index function first: the three sequences above, the count of one in ping-pong, and the rejected count of zero. A play-mode test with default settings should then confirm that the linked mesh carries regionName's region at the start and anotherRegionForFun's after two seconds, and still does after several more. A last case with an unknown name in moreRegions should expect the error to mention that name and the previous region to remain in place.

@@ -11,6 +11,16 @@
 
 public class LinkedMeshSample : MonoBehaviour
 {
+
+    public enum RegionPlayback
+    {
+        /// <summary>Show every region once and stay on the last one.</summary>
+        Once,
+        /// <summary>Start again from the first region after the last one.</summary>
+        Loop,
+        /// <summary>Go back and forth between the first and the last region.</summary>
+        PingPong
+    }
 
     SkeletonAnimation skeletonAnimation;
 
@@ -30,9 +40,17 @@
     public string regionName;
     [SpineAtlasRegion]
     public string anotherRegionForFun;
+    [Tooltip("Regions shown after the two above, in this order.")]
+    [SpineAtlasRegion]
+    public string[] moreRegions = new string[0];
 
     [Header("New Linked Mesh")]
     public string linkedMeshName = "New Linked Mesh";
+
+    [Header("Region Playback")]
+    public RegionPlayback playback = RegionPlayback.Once;
+    [Tooltip("How long each region is shown before the next one.")]
+    public float secondsPerRegion = 2f;
 
     IEnumerator Start()
     {
@@ -53,9 +71,34 @@
         // Create LinkedMesh
         MeshAttachment newLinkedMesh = LinkedMeshUtilities.NewLinkedMeshAttachment(linkedMeshName, region, parentMesh);
         skeletonAnimation.skeleton.FindSlot(slotName).Attachment = newLinkedMesh;
-        yield return new WaitForSeconds(2);
-        AtlasRegion region2 = atlasAsset.GetAtlas().FindRegion(anotherRegionForFun);
-        LinkedMeshUtilities.SetRegion(newLinkedMesh, region2);
+
+        // Show the other regions on the same linked mesh, one after the other.
+        for (int step = 1; ; step++)
+        {
+            yield return new WaitForSeconds(secondsPerRegion);
+
+            int index = LinkedMeshUtilities.GetRegionIndex(step, RegionCount, playback);
+            if (index < 0) yield break;
+
+            string nextName = GetRegionName(index);
+            AtlasRegion nextRegion = atlasAsset.GetAtlas().FindRegion(nextName);
+            if (nextRegion == null)
+            {
+                Debug.LogError("Region [" + nextName + "] was not found in " + atlasAsset.name + ".");
+                yield break;
+            }
+            LinkedMeshUtilities.SetRegion(newLinkedMesh, nextRegion);
+        }
+    }
+
+    // regionName and anotherRegionForFun always come before moreRegions.
+    int RegionCount { get { return 2 + moreRegions.Length; } }
+
+    string GetRegionName(int index)
+    {
+        if (index == 0) return regionName;
+        if (index == 1) return anotherRegionForFun;
+        return moreRegions[index - 2];
     }
 
     public static class LinkedMeshUtilities
@@ -66,6 +109,26 @@
             Skin skin = string.IsNullOrEmpty(skinName) ? skeleton.data.defaultSkin : skeleton.data.FindSkin(skinName);
             Attachment attachment = skin.GetAttachment(slotIndex, attachmentName);
             return attachment;
+        }
+
+        /// <summary>Returns the index of the region to show at a step, counted from 0, or -1 if playback is over.</summary>
+        public static int GetRegionIndex(int step, int count, RegionPlayback playback)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            if (step < count) return step;
+
+            switch (playback)
+            {
+                case RegionPlayback.Loop:
+                    return step % count;
+                case RegionPlayback.PingPong:
+                    // The first and last regions appear only once per cycle.
+                    int cycle = Math.Max(1, 2 * (count - 1));
+                    int position = step % cycle;
+                    return position < count ? position : cycle - position;
+                default:
+                    return -1;
+            }
         }
 
         public static MeshAttachment NewLinkedMeshAttachment(string attachmentName, AtlasRegion region, MeshAttachment parentMesh, bool inheritDeform = true)
